The Spanish log test switches the static localizer language and never switches it back. Any test that runs after it, in this class or elsewhere in the assembly, then gets Spanish text and fails its English message checks depending on run order. Each test should start from English, and the Spanish test should restore it.

`SpanishLogTranslatesTheBridgeAndCurrentNodeLines` sets `Localizer.language = SystemLanguage.Spanish` and clears `Localizer.initialized` so the translations reload. That is the last thing it does to the localizer. The language is static and survives the test. Every other test here checks English strings through `Ends` or the log: "Finished", "Tree center found: (3)", "1-2 acts as a bridge, let's check the other edges". Whichever of them xUnit runs after the Spanish test sees Spanish output. For example, `FleuryCrossesTheBridgeLast` passes when it runs first. If it runs after the Spanish test, the log holds "1-2 actúa como una arista puente, busquemos otras opciones" and its `Assert.Contains` on the English line fails. Parallelization is off, so the order is stable per run but not chosen by us. The failure looks like a regression in Fleury when it is really a leak from another test.

I want two guarantees. First, every test in this class starts in English whatever ran before it. xUnit builds a fresh instance of the test class for each test, so a constructor that sets `SystemLanguage.English` and clears `Localizer.initialized` covers every test here without touching each method. Second, the Spanish test must not leave Spanish behind for other test classes in the assembly, which the constructor here cannot reach. I wrap its two runs and assertions in try/finally and restore English in the finally block. The restore then happens even when one of the Spanish assertions throws. I prefer this to implementing `IDisposable`, because the leak comes from that one test and the finally keeps the reset next to the change it undoes.

`Localizer.initialized` must be cleared alongside every language change, as the existing comment already says. Otherwise a cached dictionary would keep serving the old language. The Spanish assertions stay exactly as they are, including running Complement on the same scene, so no check is loosened.

@@ -18,6 +18,16 @@
 	const string Tree = "1-2 2-3 3-4 4-5 4-6 4-7";
 	// Two triangles joined by the bridge 1-2; 1 and 2 have odd degree.
 	const string Bridged = "1-2 2-3 3-4 4-2 1-5 5-6 6-1";
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so each one starts from English text no matter
+	/// which test changed the static language before it.
+	/// </summary>
+	public AlgorithmTreeFlowTests()
+	{
+		Localizer.language = SystemLanguage.English;
+		Localizer.initialized = false;
+	}
 
 	/// <summary>
 	/// Requires the verdict both as the final message and somewhere in the joined log, so a run
@@ -157,10 +167,20 @@
 		// Cleared together with the language change, before the run that should produce Spanish
 		// text.
 		Localizer.initialized = false;
-		Graph.Run(scene, algorithms.Fleury);
-		Assert.Contains("1-2 actúa como una arista puente, busquemos otras opciones", Graph.Log());
-		// Runs on the same scene Fleury just used, so the log checked is the one from Complement.
-		Graph.Run(scene, algorithms.Complement);
-		Assert.Contains("Nodo actual: 1", Graph.Log());
+		try
+		{
+			Graph.Run(scene, algorithms.Fleury);
+			Assert.Contains("1-2 actúa como una arista puente, busquemos otras opciones", Graph.Log());
+			// Runs on the same scene Fleury just used, so the log checked is the one from Complement.
+			Graph.Run(scene, algorithms.Complement);
+			Assert.Contains("Nodo actual: 1", Graph.Log());
+		}
+		finally
+		{
+			// Other test classes share the static language, so it goes back to English even when
+			// an assertion above fails.
+			Localizer.language = SystemLanguage.English;
+			Localizer.initialized = false;
+		}
 	}
 }
